The dialog helper only counts message boxes, so a test cannot tell which answer each message received. A send test could pass with its queued answers given out of order or left unused. Tests should be able to check the answers actually given.

Today `Dialoge` does two things when it meets a new message box. It increments `Meldungen`, then takes the next result from `Antworten`, or uses `DialogResult.OK` when the queue is empty, and sets it on the form through `BeginInvoke`. Afterwards the only thing a test can check is the count. The send test queues Yes, OK and No and then asserts `Meldungen` is 3. That count would still be 3 if one answer were never taken and the last message fell back to the default. It would also be 3 if the program showed its dialogs in another order than the test assumes, as long as each answer happened to close its box. The leftover queue is never checked either.

I want `Dialoge` to keep a record of every result it hands out, in the order it hands them out. The record goes in a second `ConcurrentQueue<DialogResult>`, filled on the scanning thread right after the answer is chosen. Using the concurrent queue again keeps the record safe to read from the UI thread, like `Antworten`. It also enumerates in FIFO order, so xUnit's sequence `Assert.Equal` can compare it directly with an array. I prefer this to turning `Meldungen` into a list, because `Meldungen` is already asserted in several tests and stays as it is.

The send test then asserts two things: the recorded answers equal Yes, OK, No, and `Antworten` is empty. Together they show that every queued answer was consumed, in order, by exactly those three messages. The refused-login test asserts the record is a single OK. That pins down the default used when nothing is queued. For example, if the "Protokoll drucken?" prompt never appeared, the present lines would fail only on the count. The new lines come after that count assertion, so they would not run to show the recorded answers as Yes, OK, with No still left in `Antworten`.

The record is filled at the same moment `Meldungen` is incremented, before the `BeginInvoke`. So wherever a test can already rely on the count, it can rely on the record too. Each test gets a fresh `Dialoge`, so records never carry over between tests.

@@ -102,6 +102,8 @@
                 Assert.False(abgelehnt.IsDisposed);
                 Assert.Null(LieferantenManager.Instance.CurrentLieferant);
                 Assert.Equal(1, _Dialoge.Meldungen);
+                // With no queued answer the message is closed with the default OK.
+                Assert.Equal(new[] { DialogResult.OK }, _Dialoge.Gegeben);
                 abgelehnt.Dispose();
 
                 // An accepted login closes and disposes the login form.
@@ -167,6 +169,10 @@
                 Klicke("btnSubmitOrder");
                 Assert.True(form.IsDisposed);
                 Assert.Equal(3, _Dialoge.Meldungen);
+                // The three messages received the queued answers in queue order, and none is left
+                // over for a later message.
+                Assert.Equal(new[] { DialogResult.Yes, DialogResult.OK, DialogResult.No }, _Dialoge.Gegeben);
+                Assert.Empty(_Dialoge.Antworten);
 
                 // Reads the first 300 open orders with article number 40029, which must include
                 // the three units just sent for the branch.
@@ -390,6 +396,11 @@
         /// Incremented only on the scanning thread; tests read it after their UI step has finished.
         /// </summary>
         public int Meldungen;
+        /// <summary>
+        /// The result given to each message box, in the order the boxes were answered, whether it
+        /// came from Antworten or was the default OK; filled on the scanning thread.
+        /// </summary>
+        public readonly System.Collections.Concurrent.ConcurrentQueue<DialogResult> Gegeben = new System.Collections.Concurrent.ConcurrentQueue<DialogResult>();
 
         public Dialoge()
         {
@@ -416,6 +427,7 @@
                             Meldungen++;
                             DialogResult antwort;
                             if (!Antworten.TryDequeue(out antwort)) antwort = DialogResult.OK;
+                            Gegeben.Enqueue(antwort);
                             // The result is set on the form's own thread; setting DialogResult on
                             // a modal form closes it.
                             form.BeginInvoke(new Action(() => form.DialogResult = antwort));
